A malformed circuit description, such as one with unbalanced parentheses or a trailing operator, is accepted today as if it were sound. Loading never reports it, and the bad tree is cached. Config mistakes should surface at load time with the reason, and nothing should be stored for them. Analysing such a description, or a blank one, should give null. Node and attachment lookups should then warn and skip a description that is not loaded, as edge lookups already do, instead of throwing. Asking directly for a rejected description should fail like one never loaded. Well-formed descriptions must behave as before.

AnalyzeCircuitDiagram has two outcomes today. If the description is already in CircuitDict it returns the stored tree. Otherwise it constructs a CircuitNode, calls Init on it and returns it. The second path hands back the object it has just constructed, so the result is never null, whatever the text looks like. Nothing in the method asks whether Init made sense of the description.

That makes the error branch in LoadCircuitDiagram ineffective. It logs "CircuitDiagram analyze fail", but it depends on a null that the analysis never produces. Its message shows the same gap from another side: it prints the description, an arrow, and then the description again, where a reader would expect the cause. So the loading code has a place for failure, and what is missing is something that detects failure and explains it.

The grammar I need is already written down in the comment on DebugCircuit: operands are numbers joined by *, |, / and parentheses, and the last three samples are malformed through unbalanced parentheses or a trailing operator. That is enough to check the shape of a description without building anything. The check belongs in AnalyzeCircuitDiagram, after the cache lookup and before the CircuitNode is constructed, so that every route to a new tree passes through it and a cached description pays nothing extra.

I could instead construct the node and inspect it afterwards, perhaps through its description text. That relies on how CircuitNode behaves on bad input, which I would have to check, and it is probably not meant as an error signal. Catching an exception around Init has the same weakness and could also hide unrelated faults. A small scan over the text gives a definite answer and can say where the fault is.

The scan needs little state. One flag says whether an operand is still required, which holds at the start, after an operator and after an opening parenthesis. A second flag says the last thing seen was a closing parenthesis, so that an operand directly after it is recognised as missing an operator. A stack of positions tracks open parentheses. A plain counter would catch the imbalance, but the stack also lets the message name the position of an unclosed one, which is what someone fixing a long diagram wants to know.

I want the check to be strict about structure and modest about everything else. Any character that is not white space, a parenthesis or one of the three operators counts as part of an operand, and its content stays the business of CircuitNode. A description such as "12 5" therefore still goes through, because I do not know how the parser treats inner spaces and have no reason to start rejecting it here. The "-1" marker, if someone passes it straight to the analysis, also reads as an operand and gets a tree as it does now.

Take "1*5)". Under the present code it is not in the cache, so a CircuitNode is constructed, Init receives the text, and unless Init throws the caller gets a non-null object that is then stored. With the check in place, the 1, the operator and the 5 pass, and the closing parenthesis at position 3 finds the stack empty. The analysis returns null, and loading logs "CircuitDiagram analyze fail: 1*5) ==> unmatched ')' at 3" without storing anything.

The other two malformed samples exercise the end of the scan. "(1" finishes with an operand in hand but one parenthesis still open, and is reported as an unclosed '(' at 0. "(1*5)|1*" finishes still wanting an operand and is reported as missing one at the end. For a sound input like "51*52", which the tests already analyse, the scan finds nothing, and the same construction and Init call follow as today.

An empty or all-space description deserves a deliberate decision. It never satisfies the need for an operand, so it is malformed and gives null where it now gives a CircuitNode. I think that is right, since "-1" is the explicit way to say there is no circuit. If some config rows leave the column blank, they will now show up as load errors, so the existing data should be checked for that. A null description still fails at the dictionary lookup that precedes the check, exactly as it does now.

Refusing to store bad descriptions has a consequence for the lookups. The node lookup and the attachment lookup both index CircuitDict directly, so one rejected description would throw and lose the whole result, including every sound entry. The comment on the node lookup says as much and contrasts it with the edge version, which skips. SwitchMainControl asks for all three dictionaries, so a single typo in a node's diagram would cost the switch all of its circuits.

I therefore give both lookups the treatment that the edge version is described as having: warn with the missing description, dump the cache, and move on to the next element. This also covers descriptions that were simply never loaded, and the task asks for that too. I keep the guard inline in each loop, because folding three lookups with different configs and ids into one routine would be a larger rearrangement than this problem calls for.

GetCircuitNode is different, because it returns one tree and has nothing to skip to. VisibleMonsterAttachment calls it with its own description, so a malformed one there now raises KeyNotFoundException instead of yielding a dubious tree. Returning null would probably only move the failure to a later and less clear line. I keep the indexer as it is and widen its comment to say that a rejected description counts as not loaded. By then the load error has already named the real cause.

Several comments would become untrue and have to move with the code. The header says the analysis otherwise builds a new CircuitNode and that descriptions should be loaded first, the node lookup says it throws, and the DebugCircuit comment says every sample has its description logged. The remark about repeated calls building a new node each time also holds only for well-formed text. The analysis itself stays silent when it returns null, so that loading reports the fault once and a caller that only wants an answer gets no extra log line.

Tests should pin null for each malformed shape: "1*5)", "(1", "(1*5)|1*", a doubled operator such as "1*|5", an empty pair of parentheses, "2(3|4)", "(1|2)3" and a blank string. Against those, nested and spaced forms such as "205*(201|206)" and "125 | 256" must still give a tree. One further case should load a good and a bad description for two nodes and confirm that the node lookup returns the good one alone, with the same for attachments. The last should confirm that GetCircuitNode throws for the rejected text.

@@ -2,10 +2,10 @@
  * Keeps one shared cache that maps circuit-diagram description strings to parsed ICircuitNode
  * trees, and builds lookups from graph element ids to those trees. LoadCircuitDiagram parses a
  * description through AnalyzeCircuitDiagram and stores the result. AnalyzeCircuitDiagram returns a
- * cached tree when one exists and otherwise builds a new CircuitNode. The three Get...Dict methods
- * read each edge, node or attachment's config and look its description up in the cache, so every
- * description they meet should be loaded first. The "-1" marker means no circuit and is skipped
- * throughout, and ClearCircuitDiagram empties the cache.
+ * cached tree when one exists, null when the description is malformed, and otherwise a new
+ * CircuitNode. The three Get...Dict methods read each edge, node or attachment's config and look
+ * its description up in the cache, and they log and skip any that is not there. The "-1" marker
+ * means no circuit and is skipped throughout, and ClearCircuitDiagram empties the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
             }
             else
             {
-                LogHelper.LogError("CircuitDiagram analyze fail: " + p_circuit_diagram_desc + " ==> " + p_circuit_diagram_desc);
+                LogHelper.LogError("CircuitDiagram analyze fail: " + p_circuit_diagram_desc + " ==> " + GetCircuitDiagramError(p_circuit_diagram_desc));
             }
         }
 
@@ -69,7 +69,8 @@
         public static ICircuitNode GetCircuitNode(string p_diagram)
         {
             // The dictionary indexer throws KeyNotFoundException when the description was never
-            // loaded. There is no fallback value.
+            // loaded, or when loading rejected it as malformed and stored nothing. There is no
+            // fallback value.
             return CircuitDict[p_diagram];
         }
 
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Same idea keyed by node id and node config. Unlike the edge version, a description that
-        /// is not in the cache throws at the indexer below instead of being skipped.
+        /// Same idea keyed by node id and node config. As in the edge version, a description that
+        /// is not in the cache logs a warning and a dump of the cache, and its node is skipped.
         /// </summary>
         public static Dictionary<int, ICircuitNode> GetCircuitDiagramDict_Node(IGraphManager p_graph_manager, SwitchAttachment p_switch_attachment)
         {
@@ -149,6 +150,13 @@
                 string t_circuit_diagram_desc = t_node_cfg.CircuitDiagram;
                 if (t_circuit_diagram_desc == CircuitHelper.CIRCUIT_DEFAULT_NONE)
                 {
+                    continue;
+                }
+
+                if (!CircuitDict.ContainsKey(t_circuit_diagram_desc))
+                {
+                    LogHelper.LogWarnning("CircuitDict not contain: " + t_circuit_diagram_desc);
+                    LogCircuitDict();
                     continue;
                 }
 
@@ -194,6 +202,13 @@
                     continue;
                 }
 
+                if (!CircuitDict.ContainsKey(t_circuit_diagram_desc))
+                {
+                    LogHelper.LogWarnning("CircuitDict not contain: " + t_circuit_diagram_desc);
+                    LogCircuitDict();
+                    continue;
+                }
+
                 // Get Circuit Node
                 ICircuitNode t_circuit_node = CircuitDict[t_circuit_diagram_desc];
                 t_dict[t_instance_id] = t_circuit_node;
@@ -216,12 +231,18 @@
         /// <summary>
         /// The tree built here is not added to the cache; only LoadCircuitDiagram stores results.
         /// Repeated calls for an unloaded description therefore build a new CircuitNode each time.
+        /// A malformed description builds nothing and gives null.
         /// </summary>
         public static ICircuitNode AnalyzeCircuitDiagram(IGraphManager p_graph_manager, string p_circuit_diagram_desc)
         {
             if (CircuitDict.ContainsKey(p_circuit_diagram_desc))
             {
                 return CircuitDict[p_circuit_diagram_desc];
+            }
+
+            if (GetCircuitDiagramError(p_circuit_diagram_desc) != null)
+            {
+                return null;
             }
 
             ICircuitNode t_root_node = new CircuitNode();
@@ -231,9 +252,84 @@
         }
 
         /// <summary>
-        /// Each sample is parsed and its description logged. Operands are numbers joined by *, |, /
-        /// and parentheses. The last three samples are malformed, with unbalanced parentheses or a
-        /// trailing operator.
+        /// Checks the shape of a description and returns what is wrong with it, or null when it is
+        /// well formed. Only white space, parentheses and the operators *, | and / are recognised.
+        /// Any other character counts as part of an operand, whose content is left to CircuitNode.
+        /// Positions in the messages count from 0.
+        /// </summary>
+        protected static string GetCircuitDiagramError(string p_circuit_diagram_desc)
+        {
+            // Positions of the parentheses that are still open
+            Stack<int> t_open_stack = new Stack<int>();
+            bool t_need_operand = true;
+            bool t_after_close = false;
+
+            for (int i = 0; i < p_circuit_diagram_desc.Length; i++)
+            {
+                char t_char = p_circuit_diagram_desc[i];
+                if (char.IsWhiteSpace(t_char))
+                {
+                    continue;
+                }
+
+                switch (t_char)
+                {
+                    case '(':
+                        if (!t_need_operand)
+                        {
+                            return "missing operator before '(' at " + i;
+                        }
+                        t_open_stack.Push(i);
+                        break;
+                    case ')':
+                        if (t_open_stack.Count == 0)
+                        {
+                            return "unmatched ')' at " + i;
+                        }
+                        if (t_need_operand)
+                        {
+                            return "missing operand before ')' at " + i;
+                        }
+                        t_open_stack.Pop();
+                        t_after_close = true;
+                        break;
+                    case '*':
+                    case '|':
+                    case '/':
+                        if (t_need_operand)
+                        {
+                            return "missing operand before '" + t_char + "' at " + i;
+                        }
+                        t_need_operand = true;
+                        t_after_close = false;
+                        break;
+                    default:
+                        if (t_after_close)
+                        {
+                            return "missing operator before '" + t_char + "' at " + i;
+                        }
+                        t_need_operand = false;
+                        break;
+                }
+            }
+
+            if (t_need_operand)
+            {
+                return "missing operand at the end";
+            }
+
+            if (t_open_stack.Count > 0)
+            {
+                return "unclosed '(' at " + t_open_stack.Peek();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each well-formed sample is parsed and its description logged. Operands are numbers joined
+        /// by *, |, / and parentheses. The last three samples are malformed, with unbalanced
+        /// parentheses or a trailing operator, and are logged as failures.
         /// </summary>
         public static void DebugCircuit()
         {
